When a request fails, the interceptor always writes the SOAP fault back to the client in ASCII. Any character outside ASCII in the fault text, such as an accented letter in an exception message, arrives as a question mark. Callers should be able to choose the encoding of the fault response, for example UTF-8, so the text arrives intact. The response should also declare that encoding. Leaving it unset should behave exactly as today.

Every failure thrown by `distributor.ProcessRequest()` ends in `SendSoapFaultToClient`. That method builds the fault with `SoapFaultBuilder` and sets the content type to "text/xml". It then wraps `httpContext.Response.OutputStream` in an `XmlTextWriter` that always uses `Encoding.ASCII`. The comment above that line already admits the consequence: characters outside ASCII do not reach the client intact. The ASCII encoder replaces each one with '?'. So an exception message such as "Fichier introuvable: réponse.xml" reaches the client as "Fichier introuvable: r?ponse.xml", and the fault loses the text that explains it. Nothing in the class lets a caller pick anything else.

I want to make the encoding an option instead of switching every fault to UTF-8. Hard-coding UTF-8 would change the bytes and headers that existing clients get today. The class already exposes settable `Context`, `Distributor` and `Logger` properties so callers and tests can supply their own pieces. A settable `FaultEncoding` property in the same style fits that pattern. It needs a backing field next to the other private fields. Its default is null, and null means "write ASCII as before". With the default kept, nothing changes for anyone who does not set it: the same writer, the same bytes, and no new header.

When the property is set, two things change in `SendSoapFaultToClient`. The writer uses the chosen encoding. The response's `Charset` is set to that encoding's `WebName`, so the declared charset matches the bytes actually written. For `Encoding.UTF8`, the `WebName` is "utf-8". I set `Charset` only in the non-null branch, so the default path does not touch response headers at all. `ContentType` stays "text/xml" in both cases. I am not changing the fault XML itself or how `SoapFaultBuilder` builds it.

There are a few edge cases. `Encoding.UTF8` probably makes the `XmlTextWriter` emit a byte-order mark before the XML. A caller who does not want one can pass a `UTF8Encoding` constructed without a BOM. Choosing that is left to the caller rather than decided here. If the built fault carries its own XML declaration naming an encoding, that declaration probably still has to be checked for agreement with the chosen encoding. The method still writes to `HttpContext.Current`, so the option only has an effect inside a live ASP.NET request. Because the instance is not reusable, a value set on one handler does not leak into other requests.

A test should pin down two cases. With `FaultEncoding` left null, a fault whose message contains "é" should come out with '?' in its place, and `Charset` should be untouched. With `FaultEncoding` set to UTF-8, the same message should come out as the bytes C3 A9 for that character, and the response should declare "utf-8". Both tests need a faked `HttpContext.Current` and a `Distributor` that throws.

@@ -18,6 +18,24 @@
         private IRequestDistributor distributor;
         private MockingBird.Common.Infrastructure.Logging.ILogger logger;
         private ISoapFaultBuilder faultBuilder;
+        private Encoding faultEncoding;
+
+        /// <summary>
+        /// Encoding used to write SOAP faults back to the client. When left null the fault is
+        /// written as ASCII, as before; set it (for example to UTF-8) so that characters outside
+        /// ASCII in the fault text reach the client intact.
+        /// </summary>
+        public Encoding FaultEncoding
+        {
+            get
+            {
+                return faultEncoding;
+            }
+            set
+            {
+                faultEncoding = value;
+            }
+        }
 
         //for unit tests
         public Engine.Framework.Core.OperationContext Context
@@ -141,9 +159,16 @@
             // needs a live ASP.NET request.
             HttpContext httpContext = HttpContext.Current;
             httpContext.Response.ContentType = "text/xml";
-            // Encoding.ASCII means characters outside ASCII in the fault text do not reach the
-            // client intact.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(httpContext.Response.OutputStream, Encoding.ASCII);
+            // With no FaultEncoding set the fault is written as ASCII, so characters outside
+            // ASCII in the fault text do not reach the client intact.
+            Encoding encoding = Encoding.ASCII;
+            if (faultEncoding != null)
+            {
+                encoding = faultEncoding;
+                // declare the chosen encoding so the client decodes the bytes as they were written
+                httpContext.Response.Charset = encoding.WebName;
+            }
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(httpContext.Response.OutputStream, encoding);
             fault.WriteTo(xmlTextWriter);
             xmlTextWriter.Close();
         }
